The splash sequence always plays in full: about a second of fade, three seconds while the three effect children appear, then another second before the next scene or the LoadSave prefab is loaded. A returning player cannot get past it any faster. Tapping the screen or clicking should finish the splash at once. The remaining effect children should be switched on and the image should be cleared, and loading should go down the same service, demo and tutorial path as the normal ending. A very early stray touch should not count, and loading must never run twice.

Update runs the splash as a timed sequence driven by one flag and three timers. While f is false, t counts down from 1 and sets the image alpha. Once it reaches 0, f flips. After that, l and effT grow, a child of child 0 is switched on every time effT passes 0.25 while indexEff is still at most 2, and once l exceeds 3 the value t climbs back toward 1. When t passes 1, the loading code runs inline. It either spawns the LoadSave prefab or reads the demo and tutorial values and loads level0 or main. Finally it switches on child 1. Nothing in this flow reads input, so the player has to wait roughly five seconds every launch.

Loading runs only once today because of a trick: l is set to -1000 so that "l > 3" stays false for a very long time. That works, but it ties the run-once guarantee to the timer. A second way of reaching the load, a tap, would not honour it. If I skip by setting the timers forward, the inline block could still fire later on the timed path. So I want loading moved into its own method, LoadNext, guarded by an explicit loaded flag. Update also returns early as soon as loaded is true, so the timers stop doing work after the scene change is requested. That makes the l = -1000 line and its comment pointless, and I drop both. The body of LoadNext is the old inline body, unchanged in order and content. That covers the LoadSave prefab when Setting.isServiceOff is false, the Debug.Log, the Rms reads for "demo" and "tutorial", the level0 or main choice, and child 1 switched on last. Callers and saved data see no difference.

The skip itself needs to leave the screen in the same end state as the timed path. So Skip sets t to 0 and f to true, sets the image alpha to 0 the way the end of the fade does, and then switches on every effect child that has not appeared yet. The per-effect activation becomes a small helper, ShowNextEffect, which activates GetChild(indexEff) under child 0 and advances indexEff. Update's quarter-second loop calls it, and Skip calls it in a loop while indexEff is at most 2. Both paths share the same bound and cannot disagree about which children are shown. If the tap comes after all three effects are already on, the loop does nothing. If it comes during the fade, all three switch on at once.

For input I check Input.GetMouseButtonDown(0), which covers desktop clicks and, with Unity's default touch-to-mouse simulation, most mobile taps. I also check for a touch whose first contact is in TouchPhase.Began, in case simulation is turned off. Both live in the UnityEngine namespace that is already imported, so no new using is needed. If both fire in the same frame, nothing bad happens, because Skip calls LoadNext and the loaded flag blocks any repeat.

I do not want the touch that launched the app, or a finger resting on the screen, to skip the splash instantly. I add an elapsed timer that Update advances every frame before anything else, and only accept a skip once it is above a constant of 0.5 seconds. I keep this separate from t, l and effT. Those mean different things in different phases, and t even runs backwards then forwards, so none of them measures time since start.

Take a click at 1.5 seconds after the first frame. Today the click is ignored. The fade ends near 1 second, l crosses 3 near 4 seconds, t climbs back to 1 near 5 seconds, and only then does LoadScene or the LoadSave prefab happen. With the new lines, elapsed is 1.5, which is above 0.5, so Skip runs. The image is cleared, whatever effect children remain are switched on, and LoadNext runs in that frame with child 1 activated. On the next frame Update sees loaded and returns. A tap at 0.3 seconds changes nothing, because elapsed is not above 0.5, and the sequence continues as before.

With no input at all, the timed path is the same as today. The fade, the three quarter-second effects and the one-second climb of t all behave as before. The only difference is that, at the end, LoadNext sets loaded and Update stops instead of l being pushed to -1000. Any code elsewhere that reads l would see a different value, but l is private, so nothing outside can depend on it. The Splash GameObject may be created by name in another place, and a SplashColor is looked up under a "Splash" child of the canvas. Neither touches this class's members, so they are unaffected.

Some edge cases remain. LoadScene does not tear down this object within the same frame, so the early return on loaded matters. Without it, later frames would keep ticking the timers and could activate children out of order. The ELoad coroutine and the Start logic stay untouched. The header comment describes the timing, so I extend it with a sentence about the tap skip and its half-second grace period, so it stays true.

A test should check several things. Input after the 0.5 second threshold should trigger exactly one load, with all three effect children and child 1 active afterwards. Input before the threshold should be ignored. A run with no input should still load once, near five seconds. A tap in the same frame as the timed load, or repeated taps afterwards, should not call LoadScene or spawn LoadSave a second time.

@@ -3,7 +3,8 @@
  * timer t first drives the alpha of the first Image under Canvas from 1 down to 0 over about one
  * second. After that, three children of child 0 are switched on one every quarter second. Once
  * more than three seconds have passed, t climbs back to 1 as a further one-second delay before
- * loading.
+ * loading. A tap or click after the first half second skips straight to the end: the image is
+ * cleared, any effect children not yet shown are switched on, and loading runs at once.
  */
 using System.Collections;
 using DigitalRuby.SoundManagerNamespace;
@@ -23,6 +24,10 @@
     private float l, effT;
     private int indexEff = 0;
     private float t = 1f;
+    private bool loaded;
+    private float elapsed;
+    // Taps before this many seconds are ignored so the launching touch does not skip the splash.
+    private const float minSkipTime = 0.5f;
 
     void Start () {
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -44,6 +49,14 @@
     }
 
     void Update() {
+        if (loaded) {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed > minSkipTime && IsSkipPressed()) {
+            Skip();
+            return;
+        }
         if (!f) {
             t -= Time.deltaTime;
             if (t <= 0) {
@@ -57,34 +70,61 @@
             effT += Time.deltaTime;
             if (effT > 0.25f && indexEff <= 2) {
                 effT = 0;
-                transform.GetChild(0).GetChild(indexEff).gameObject.SetActive(true);
-                indexEff++;
+                ShowNextEffect();
             }
             if (l > 3) {
                 t += Time.deltaTime;                
                 if (t > 1) {
                     t = 1;
-                    // Pushing l far below 3 stops this block from running again, so loading
-                    // happens once.
-                    l = -1000;
-                    if (!Setting.isServiceOff) {
-                        GameObject wait = Lib.loadGameObj(Lib.loadResource(Main.prefabs + "LoadSave"));
-                    }
-                    else {
-                        Debug.Log("1");
-                        // level0 is loaded unless both demo and tutorial are stored as 1.
-                        Main.isStartDemo = Rms.loadRMSInt("demo") != 1 ? true : false;
-                        Main.isTutorial = Rms.loadRMSInt("tutorial") != 1 ? true : false;
-                        if (Main.isStartDemo || Main.isTutorial) {
-                            SceneManager.LoadScene("level0");
-                        }
-                        else {
-                            SceneManager.LoadScene("main");
-                        }
-                    }
-                    transform.GetChild(1).gameObject.SetActive(true);
+                    LoadNext();
                 }
             }
         }
     }
+
+    bool IsSkipPressed() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    void ShowNextEffect() {
+        transform.GetChild(0).GetChild(indexEff).gameObject.SetActive(true);
+        indexEff++;
+    }
+
+    void Skip() {
+        t = 0;
+        f = true;
+        Lib.setAlpha(img, 0);
+        while (indexEff <= 2) {
+            ShowNextEffect();
+        }
+        LoadNext();
+    }
+
+    // Runs at most once, whether reached by the timer or by a skip.
+    void LoadNext() {
+        if (loaded) {
+            return;
+        }
+        loaded = true;
+        if (!Setting.isServiceOff) {
+            GameObject wait = Lib.loadGameObj(Lib.loadResource(Main.prefabs + "LoadSave"));
+        }
+        else {
+            Debug.Log("1");
+            // level0 is loaded unless both demo and tutorial are stored as 1.
+            Main.isStartDemo = Rms.loadRMSInt("demo") != 1 ? true : false;
+            Main.isTutorial = Rms.loadRMSInt("tutorial") != 1 ? true : false;
+            if (Main.isStartDemo || Main.isTutorial) {
+                SceneManager.LoadScene("level0");
+            }
+            else {
+                SceneManager.LoadScene("main");
+            }
+        }
+        transform.GetChild(1).gameObject.SetActive(true);
+    }
 }
